The helper that waits for the cups-pdf output of a test print job trusts the file name too much and the queue too little. A PDF left in the output folder by an earlier run can be returned straight away if CUPS has reused its job number. An empty or still-growing file can also be handed back. At the same time, any unrelated job stuck on the test queue makes every later wait time out with null. The helper should return only the PDF this print produced, once it is complete, whatever else sits in the folder or the queue.

NuevoPdf works in three steps. It takes the list of job ids on the test queue before running the action, finds the first new id afterwards, and then looks in the cups-pdf folder for a file ending in "job_N.pdf". It returns that file as soon as one matches and `lpstat -o` for the queue prints nothing, after a fixed 300 ms pause. The job id itself is found reliably. The trouble lies in how the file is picked and in how "finished" is judged.

The file match is only a name suffix. CUPS numbers jobs from its own state, and that numbering starts again when the state is reset, for example in a fresh container. The PDF folder lives under HOME and can outlive that. Say a previous run left "…-job_7.pdf", and the new print becomes QR018-7. Today the lookup finds the old file on the first poll. The queue may already be empty, because the new job has already completed. So the helper returns last time's PDF, and LeeQR then decodes the wrong content. The test fails, or passes, for the wrong reason.

"Finished" is judged by the whole queue being empty. Suppose an earlier test left a job stuck on QR018, say QR018-3 that never completed. Then `lpstat -o QR018` is never empty. Every later NuevoPdf call loops for its full `segundos * 5` polls and returns null, even though its own job printed fine. The condition we actually care about is narrower: this job has left the not-completed list.

There is also no guard against a half-written file. The 300 ms sleep is a guess. A zero-length file, or one cups-pdf is still writing, is accepted as soon as the queue looks empty.

For staleness, I could record the file names present before printing and exclude them. But cups-pdf may overwrite a file of the same name, and then the new PDF would be excluded forever. A timestamp is sturdier. I take `DateTime.UtcNow` just before `imprime()` and accept only files whose `LastWriteTimeUtc` is at or after that moment. I back the mark off by two seconds so filesystems with coarse timestamps do not reject a genuinely new file. A stale file from an earlier run is far older than that. If several files match, I take the newest by write time.

For completion, I split the id parsing that Trabajos already does into a small helper. The same helper serves `lpstat -o` without `-W all`, which lists only the jobs CUPS has not finished, and I test membership of our own id in that list. `Contains` on the array compares whole tokens. So a pending "QR018-12" does not hold back "QR018-1", and the reverse holds too, which a substring search on the raw lpstat output would get wrong.

For the half-written case, I drop the fixed sleep. The file must have a nonzero length and must report the same length on two consecutive polls, 200 ms apart as the loop already runs. I keep the last seen size in a local that starts at -1, so the first sighting never counts as stable. The cost is at most one extra poll on the normal path.

Take the stale file again: QR018-7, with an old "x-job_7.pdf" dated yesterday. Today it is returned at once. With the change, its write time is before the mark, so it is ignored. The loop goes on until cups-pdf writes the new one, sees it at the same size twice, and returns it. Now take a stuck QR018-3 and a new QR018-4. Today the result is null after 20 seconds. With the change, Pendientes() gives ["QR018-3"], which does not contain "QR018-4", so the new PDF is returned once its size settles.

The signature, the default of 20 seconds, the null on timeout and the queue creation stay as they are. The calls that pass a lambda printing through Inicio keep working unchanged, and so do the calls that feed the result into LeeQR. Trabajos keeps its meaning and only delegates the parsing. The doc comment of NuevoPdf has to say what now counts as the job's PDF. A test that would pin this down drops a file named with the next expected job number and an old write time into the PDF folder, then checks that NuevoPdf returns a different path. A second test holds a job on the queue and checks that a new print still comes back.

@@ -46,32 +46,65 @@
 
         static string[] Trabajos()
         {
-            return Ejecuta("lpstat", "-W all -o " + Cola).Split('\n').Select(l => l.Split(' ')[0]).Where(t => t.StartsWith(Cola + "-")).ToArray();
+            return Ids(Ejecuta("lpstat", "-W all -o " + Cola));
         }
 
-        /// <summary>Runs the action and waits (some seconds) for the PDF of the job it printed on Cola (null if none).</summary>
+        /// <summary>The jobs of Cola that CUPS has not finished yet.</summary>
+        static string[] Pendientes()
+        {
+            return Ids(Ejecuta("lpstat", "-o " + Cola));
+        }
+
+        static string[] Ids(string listado)
+        {
+            return listado.Split('\n').Select(l => l.Split(' ')[0]).Where(t => t.StartsWith(Cola + "-")).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action and waits (some seconds) for the PDF of the job it printed on Cola (null if none).
+        /// Only a file written after the action started counts, once that job has left the queue and the file
+        /// has stopped growing; other jobs still pending on Cola do not hold it back.
+        /// </summary>
         public static string NuevoPdf(Action imprime, int segundos = 20)
         {
             if (Ejecuta("lpstat", "-p " + Cola).Trim() == "")
                 Ejecuta("lpadmin", "-p " + Cola + " -E -v cups-pdf:/ -m lsb/usr/cups-pdf/CUPS-PDF_opt.ppd");
             var antes = Trabajos();
+            var desde = DateTime.UtcNow.AddSeconds(-2);
             imprime();
+            long tamano = -1;
             for (int i = 0; i < segundos * 5; i++)
             {
                 var trabajo = Trabajos().Except(antes).FirstOrDefault();
                 if (trabajo != null)
                 {
-                    var sufijo = "job_" + trabajo.Substring(Cola.Length + 1) + ".pdf";
-                    var archivo = Directory.Exists(CarpetaPdf) ? Directory.GetFiles(CarpetaPdf).FirstOrDefault(f => f.EndsWith(sufijo)) : null;
-                    if (archivo != null && Ejecuta("lpstat", "-o " + Cola).Trim() == "")
+                    var archivo = PdfDe(trabajo, desde);
+                    if (archivo != null && !Pendientes().Contains(trabajo))
                     {
-                        Thread.Sleep(300);
-                        return archivo;
+                        var tamanoAhora = new FileInfo(archivo).Length;
+                        if (tamanoAhora == tamano)
+                            return archivo;
+                        tamano = tamanoAhora;
                     }
                 }
                 Thread.Sleep(200);
             }
             return null;
+        }
+
+        /// <summary>The PDF cups-pdf wrote for the job since desde, if it is there and not empty (newest first).</summary>
+        static string PdfDe(string trabajo, DateTime desde)
+        {
+            if (!Directory.Exists(CarpetaPdf))
+                return null;
+            var sufijo = "job_" + trabajo.Substring(Cola.Length + 1) + ".pdf";
+            return Directory.GetFiles(CarpetaPdf)
+                .Where(f => f.EndsWith(sufijo))
+                .Select(f => new FileInfo(f))
+                .Where(f => f.Length > 0 && f.LastWriteTimeUtc >= desde)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => f.FullName)
+                .FirstOrDefault();
         }
 
         /// <summary>Runs Inicio in the folder given, with the dialogs answered (INICIO_RESPUESTA).</summary>
